Setting the key of a seal application through APPLYSEAL_ID_Encrypt changes the key but leaves Modify_APPLYSEAL_ID untouched, so code relying on the flags misses the change. A key that really changes this way should be flagged as modified; an unchanged key should not.

The class promises one flag per value, raised when an assignment changes what is stored. The setter of APPLYSEAL_ID_Encrypt breaks that promise: it caches the string, then writes _APPLYSEAL_ID directly, either with the result of ToDecryptInt32 or with null, and never looks at _Modify_APPLYSEAL_ID. The comment above it even records this as a side effect of writing the backing field. A caller that holds only the string form can therefore move the record to another key while the flag still says nothing happened.

I want the setter to work out the new key first and then compare it with the stored one, writing the field and raising the flag only when they differ. Raising the flag on every assignment would be shorter, but it would mark a record as changed when the same key comes back in, which goes against the rule in the class header. I could also route the value through APPLYSEAL_ID, but the string has to stay cached exactly as given, so I prefer to keep the cache line first and do the comparison here.

Take a new object whose key is null, and a string that ToDecryptInt32 turns into 7. Today the key becomes 7 and the flag stays false; with the change the key becomes 7 and the flag is true. If the flag is then lowered and the same string is assigned again, it stays false. An empty string over key 7 gives null and raises the flag, while an empty string over a null key raises nothing.

The setter never lowers the flag, so one that is already true stays true. The comment on the setter and the class header both need to state the new rule. Code that reads Modify_APPLYSEAL_ID, probably when saving, will now see true in cases where it saw false, and that still has to be checked. A test should pin down the four cases above and that the string reads back as assigned when it is not empty.

@@ -3,8 +3,9 @@
  * value has been changed. Each value property pairs a private backing field with a public Modify_
  * flag. The flag is raised only when an assignment actually changes the stored value, and only its
  * own setter lowers it again. The key is also exposed as a string made by ToEncrypt and read back
- * by ToDecryptInt32, cached until the key changes. The class implements IAPPLYSEAL for the values
- * and IModifyAPPLYSEAL for the flags.
+ * by ToDecryptInt32, cached until the key changes; assigning that string raises the key's flag
+ * under the same rule. The class implements IAPPLYSEAL for the values and IModifyAPPLYSEAL for
+ * the flags.
  */
 using System;
 namespace SuperMap.RealEstate.Finance.Running.Model
@@ -62,18 +63,20 @@
 				return _APPLYSEAL_ID_Encrypt;
 			}
 			// The incoming string is cached as given, and the key is derived from it, or set to
-			// null when the string is null or empty. Because the backing field is written
-			// directly, a key set this way leaves Modify_APPLYSEAL_ID unchanged.
+			// null when the string is null or empty. Modify_APPLYSEAL_ID is raised only when the
+			// derived key differs from the stored one.
 			set
 			{
 				_APPLYSEAL_ID_Encrypt = value;
+				int? key = null;
 				if (!string.IsNullOrEmpty(value))
 				{
-					_APPLYSEAL_ID = value.ToDecryptInt32();
-				}
-				else
-				{
-					_APPLYSEAL_ID = null;
+					key = value.ToDecryptInt32();
+				}
+				if (_APPLYSEAL_ID != key)
+				{
+					_APPLYSEAL_ID = key;
+					_Modify_APPLYSEAL_ID = true;
 				}
 			}
 		}
